The trampoline bounce is a fixed one-second script. Every landing replays the same curve at the same depth, whether the landing is light or heavy. A second landing during a bounce restarts the curve from its first frame, so the strip jumps straight to its deepest sag instead of carrying on from where it was.

The bounce should behave like a springy membrane instead. A landing should push the centre down in proportion to an optional landing strength, and a landing mid-bounce should add to the current motion. Existing calls must keep working and still produce roughly today's bounce. The sound and camera shake stay as they are.

Today the bounce is driven by a timer. StartBouncing sets curTimeBouncing to timeBouncing (1 second). While that timer is positive, Update computes t = 1 − curTimeBouncing / timeBouncing. It takes curHeight as LerpUnclamped(minStretchHeight, maxStretchHeight, sin(t · maxFrequency + 1.75π)), lerps that toward height by t, and rebuilds the mesh. Nothing carries over between frames: curHeight is a pure function of elapsed time. That is the root of both problems.

The first problem is that a landing mid-bounce snaps the strip. Take a second landing when curTimeBouncing is 0.5. The strip is then at t = 0.5, and sin(10 + 1.75π) is about 0.21. That gives −0.25 + 0.45 · 0.21 ≈ −0.16, and lerped halfway toward −0.25 it is about −0.20. StartBouncing resets the timer, so on the next frame t is about 0 and curHeight becomes about −0.57. The centre drops by more than a third of a unit in one frame, with no motion in between. Trump calls StartBouncing both with and without the camera shake, so repeated landings are an ordinary path and not an odd case.

The second problem is that the bounce has no notion of how hard the landing was. StartBouncing takes only the shake flag, so the depth is always the same.

I want curHeight to be the position of a damped spring around height, with a velocity that persists. A landing then becomes an impulse: it subtracts from the velocity, and the spring does the rest. A landing during a swing adds to whatever motion is already there, with no discontinuity. Strength scales the impulse in a natural way. I add an optional float strength = 1f after shakeCamera. Both existing call shapes, StartBouncing(true) and StartBouncing(), compile unchanged and get strength 1. A strength below 0 is treated as 0 through Mathf.Max, so a caller cannot kick the strip upward by accident.

The code itself suggests a smaller alternative: keep the timer but start the new curve from the current curHeight, for example by blending. That removes the snap, but it still replays the same curve for every landing. It also has no velocity, so two landings still cannot add up, and strength would have to be bolted on as a separate amplitude multiplier on the sine. A spring gives all three behaviours from one piece of state, and it is barely more code than the blended curve would be.

I pick the default constants so that an ordinary landing looks like today's bounce. The old angular frequency is maxFrequency = 20 rad. I use stiffness = 400, because sqrt(400) = 20. The old bounce is lerped to rest over one second. Damping of 6 gives an envelope of e^(−3·time), about 5% after one second.

For the impulse, start from rest with an initial speed v0. The displacement is (v0 / ωd) · e^(−3t) · sin(ωd t), with ωd = sqrt(400 − 9) ≈ 19.8. Its first extreme comes at about t = 0.072 s, where the factor is about 0.80. With bounceImpulse = 8 the first sag is about −0.32 below rest. That puts curHeight near −0.57, which is the same depth the old 1.75π phase produced. So StartBouncing() with defaults looks close to today on the first dip, which is what players see most.

These become public fields, so they can be tuned in the inspector like quad_detail, width and height. The private minStretchHeight, maxStretchHeight, maxFrequency, timeBouncing and curTimeBouncing carried only the scripted curve. They go away together with it.

Integration needs care. Update gets Time.deltaTime, and explicit Euler on a stiff spring can blow up on a long frame. I use semi-implicit Euler: update the velocity from the acceleration −stiffness·(curHeight − height) − damping·velocity, then the position from the new velocity. This does not pump energy into an oscillator the way plain Euler does. I also split the frame into steps of at most 1/120 s. Semi-implicit Euler stays stable while dt·ω is below 2. At ω = 20 a step gives 0.17, so there is wide margin, and it stays stable until stiffness reaches tens of thousands. The loop takes Mathf.Min(remaining, maxStep) each pass and subtracts it. The final pass subtracts exactly what remains, so the loop always ends. A zero deltaTime, such as when paused, simply does no steps.

Strength is unbounded, so a very hard landing could push the centre far through the floor. I clamp curHeight to within maxStretch of height in both directions. When it hits a limit, I drop only the velocity component that pushes further into that limit, so the strip can still rebound. I set maxStretch = 0.45, the span between the old minStretchHeight and maxStretchHeight. A strength-1 landing peaks at about 0.32 below rest and never reaches the limit, so the clamp only shapes strong landings. For example, StartBouncing(false, 2f) gives v0 = −16. The spring is linear, so the unclamped dip would be about −0.65 from rest. The clamp holds the centre at −0.25 − 0.45 = −0.70 and lets it rebound from there. The old code would have shown the same −0.57 dip as for any other landing.

Starting from rest needs one more detail. StartBouncing can run before Update has ever copied height into curHeight; its doc says it may be called that early. curHeight starts at whatever the inspector holds, typically 0. Without care, the spring would also start pulling from 0 toward −0.25, on top of the kick. So when no bounce is running, StartBouncing first sets curHeight to height and velocity to 0, then marks the bounce as running, and then applies the impulse. A landing during a bounce skips that reset and just adds to velocity. This is exactly the accumulation I want.

The end of the bounce is now a settling test instead of a timer. Once |curHeight − height| < 0.001 and |velocity| < 0.01, Update snaps curHeight to height, zeroes velocity and clears the running flag. The mesh rebuild on that frame then draws the exact rest shape. The existing else branch stays as it is: it still rebuilds once if height is changed while nothing is bouncing. Its comment "After the animation" remains true.

With these thresholds, a strength-1 bounce runs for roughly two seconds of barely visible motion instead of stopping at one second. The motion after one second is under a few hundredths of a unit, so it matches the old look while removing the small snap the old code made when the timer ran out short of t = 1.

UpdateMesh does not change. It still reads curHeight, rebuilds the winding when the sign flips, and rewrites vertices every frame during a bounce. The spring can cross zero on its upward swings just as the sine did, and that path already handles it. The sound and camera code in StartBouncing also stay unchanged. The pitch is still 0.8 plus a random 0 to 0.1, and the shake is still gated on the flag. The header comment describes the timer, so it must be rewritten to describe the spring, and the StartBouncing doc must gain the strength argument. Update's long comment about the 1.75π phase is replaced by one about the spring defaults and the step splitting.

A test should pin down four things. First, StartBouncing() from rest with default fields reaches a minimum curHeight near −0.57 within about the first tenth of a second. Second, calling StartBouncing again mid-bounce leaves curHeight unchanged on that call and makes the next frame's value continuous. Third, a large strength never takes curHeight below height − maxStretch. Fourth, after enough frames curHeight equals height exactly and further frames stop touching the mesh.

@@ -1,9 +1,10 @@
 /*
  * Draws the trampoline as a procedural strip mesh that sags in a parabola, and animates it after
- * each landing. StartBouncing restarts a one-second timer, plays the bounce sound at a slightly
- * random pitch, and can shake the camera. While the timer runs, Update swings curHeight on a sine
- * wave that settles toward the rest height, and rebuilds the vertices through UpdateMesh. After
- * that it sets the rest height once.
+ * each landing. StartBouncing gives the centre of the strip a downward kick scaled by the landing
+ * strength, plays the bounce sound at a slightly random pitch, and can shake the camera. Update
+ * treats curHeight as a damped spring around the rest height, so a landing during a bounce adds
+ * to the swing instead of restarting it, and rebuilds the vertices through UpdateMesh until the
+ * spring settles. After that it sets the rest height once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,26 +22,53 @@
     public float width = 0.61f;
     public float height = -0.25f;
     public float curHeight;
-    float minStretchHeight = -0.25f;
-    float maxStretchHeight = 0.2f;
+    /// <summary>
+    /// Spring constant pulling the sag back toward height. Its square root is the swing frequency
+    /// in radians per second: 400 gives 20.
+    /// </summary>
+    public float stiffness = 400f;
+    /// <summary>
+    /// Velocity damping per second. The swing envelope shrinks by e^(−damping / 2 · time), so 6
+    /// leaves about 5% after one second.
+    /// </summary>
+    public float damping = 6f;
+    /// <summary>
+    /// Downward speed that a landing of strength 1 gives the centre of the strip.
+    /// </summary>
+    public float bounceImpulse = 8f;
+    /// <summary>
+    /// Furthest the centre may move from height in either direction.
+    /// </summary>
+    public float maxStretch = 0.45f;
 
     Mesh mesh;
     List<Vector3> positions;
     int[] indices;
 
-    float timeBouncing = 1f;
-    float curTimeBouncing;
+    float velocity;
+    bool bouncing;
+
+    // The spring counts as settled once both the offset from rest and the speed fall below these.
+    const float restOffset = 0.001f;
+    const float restSpeed = 0.01f;
+    // Longest step the spring is advanced by at once, so a slow frame cannot make it blow up.
+    const float maxStep = 1f / 120f;
 
     AudioSource bounceEffect;
 
-    float maxFrequency = 20f;
-
     /// <summary>
     /// Fetches the AudioSource and camera on first use, so it can be called before Update has ever
-    /// run.
-    /// </summary>
-    public void StartBouncing(bool shakeCamera = false) {
-        curTimeBouncing = timeBouncing;
+    /// run. strength scales the downward kick: 1 is an ordinary landing, and values below 0 count
+    /// as 0. A landing while the strip is still swinging adds its kick to the current motion.
+    /// </summary>
+    public void StartBouncing(bool shakeCamera = false, float strength = 1f) {
+        if (!bouncing) {
+            // From rest, start at the rest height even if Update has not set it yet.
+            curHeight = height;
+            velocity = 0f;
+            bouncing = true;
+        }
+        velocity -= bounceImpulse * Mathf.Max(0f, strength);
 
         if (bounceEffect == null) {
             bounceEffect = GetComponent<AudioSource>();
@@ -129,18 +157,52 @@
 
     }
 
+    /// <summary>
+    /// Advances the spring by dt seconds with semi-implicit Euler: the speed is updated first and
+    /// the position from the new speed, which keeps the swing from gaining energy. The centre is
+    /// held within maxStretch of height, and speed into a limit is dropped.
+    /// </summary>
+    void Step(float dt) {
+        float accel = -stiffness * (curHeight - height) - damping * velocity;
+        velocity += accel * dt;
+        curHeight += velocity * dt;
+
+        float lowest = height - maxStretch;
+        float highest = height + maxStretch;
+        if (curHeight < lowest) {
+            curHeight = lowest;
+            if (velocity < 0f) {
+                velocity = 0f;
+            }
+        } else if (curHeight > highest) {
+            curHeight = highest;
+            if (velocity > 0f) {
+                velocity = 0f;
+            }
+        }
+    }
+
     void Update()
     {
-        if (curTimeBouncing > 0f) {
-            // t goes from 0 to 1 over the bounce. At a frequency of 20 rad that is about three
-            // swings. The 1.75π phase starts the sine at −0.707, so the first sag is −0.25 + 0.45
-            // * −0.707 ≈ −0.57, deeper than minStretchHeight. Lerping toward height by t damps the
-            // swing to rest.
-            float t = 1f - (curTimeBouncing / timeBouncing);
-            curHeight = Mathf.LerpUnclamped(minStretchHeight, maxStretchHeight, Mathf.Sin(t * maxFrequency + Mathf.PI * 1.75f));
-            curHeight = Mathf.Lerp(curHeight, height, t);
+        if (bouncing) {
+            // A landing of strength 1 with the default stiffness and damping swings at about 20
+            // rad/s, first sags to roughly −0.57 and dies to a few percent within a second. The
+            // frame time is split into steps of at most maxStep so a long frame cannot make the
+            // spring overshoot and blow up.
+            float remaining = Time.deltaTime;
+            while (remaining > 0f) {
+                float step = Mathf.Min(remaining, maxStep);
+                Step(step);
+                remaining -= step;
+            }
+
+            if (Mathf.Abs(curHeight - height) < restOffset && Mathf.Abs(velocity) < restSpeed) {
+                // Settled: snap to rest so the else branch has nothing left to do.
+                curHeight = height;
+                velocity = 0f;
+                bouncing = false;
+            }
             UpdateMesh();
-            curTimeBouncing -= Time.deltaTime;
         } else {
             // After the animation, the mesh is rebuilt only once to set the rest height.
             if (curHeight != height) {
